The volt and V/s conversions in ScangenSettingsConv each spell out the same register scaling by hand. The 65536-step full scale is written five times, and the 10 V span and 5 V offset twice each as bare numbers. State that scaling once, so that the two directions of a conversion cannot drift apart. Every conversion must keep returning and throwing exactly what it does today.

The four static conversions are really two pairs of the same arithmetic. One direction divides a register value by the step count and multiplies by a span; the other multiplies by the step count and divides by the span. For the limits the span is 10 V, shifted by 5 V, and for the slopes it is the scan range passed in. Today each method writes this out for itself, with ushort.MaxValue + 1.0 repeated five times and the 10.0 and 5.0 repeated on both sides of the limit pair. Someone changing one side has nothing to remind them that the other has to follow.

I want the step count, the limit span and the limit offset to have names, and the two scaling directions to live in one private helper each. Naming the constants alone would remove the bare numbers but leave the formula written four times. Folding everything into one limit-style conversion would go too far: the limit method clamps at full scale and the slope method does not, so the clamp stays in CalcLimitFromVoltage and the helpers do nothing but scale. The rounding also stays with each caller, because voltages round to 5 decimals while scan rates go through RoundSignificant.

One detail needs care. The limit method divides by 10 before multiplying by 65536, while the slope method multiplies first. The shared helper uses the slope order. As 65536 is a power of two, multiplying a double by it only shifts the exponent, so in the range these methods deal with both orders give the same double. For 1.0 V the present lines compute 6/10 times 65536, which is 39321.6; the new ones compute 393216/10, also 39321.6, and the register becomes 39322 either way. Converting 39322 back gives 1.00006 V before and after. A scan rate of 5000 V/s in a 10000 V/s range gives slope 32768 in both versions.

The edges stay where they are. At +5 V the value is exactly 65536, the comparison still catches it and the result is 65535. At -5.1 V the value is about -655.36, which still ends in the OverflowException that the comment describes. An input such as 4.99995 V lands near 65535.67, just under the comparison, and goes on unclamped as it does now; whether that deserves a clamp is a question of behaviour, so I leave it alone.

The public signatures do not move, which matters because Scangen and HScangenSettings call these methods directly, and Scangen250SettingsConv inherits the limit conversions while declaring its own slope ones. Private members in the base class do not interfere with either. A test should pin registers 0, 32768 and 65535 to their voltages, +5 V to 65535, a voltage below the range to the exception, and a half-range scan rate to 32768 and back.

@@ -46,22 +46,29 @@
             }
         }
 
+        // Full scale is one step more than the largest value a register can hold.
+        private const double RegisterSteps = ushort.MaxValue + 1.0;
+
+        // The limit registers span 10 V, with register 0 lying 5 V below zero.
+        private const double LimitSpan = 10.0;
+        private const double LimitOffset = 5.0;
+
         /// <param name="regVal"></param>
         /// <returns></returns>
         public static double CalcVoltageFromLimit(ushort regVal)
         {
             // Register 0 gives -5.0 V; 65535 gives 65535/65536*10 - 5, which rounds to 4.99985 V.
-            return (Math.Round((((double)regVal / (ushort.MaxValue + 1.0)) * 10.0) - 5.0, 5));
+            return (Math.Round(ScaleFromRegister(regVal, LimitSpan) - LimitOffset, 5));
         }
 
         /// <param name="voltage"></param>
         /// <returns></returns>
         public static ushort CalcLimitFromVoltage(double voltage)
         {
-            double val = ((voltage + 5.0) / 10.0) * (ushort.MaxValue + 1.0);
+            double val = ScaleToRegister(voltage + LimitOffset, LimitSpan);
             // +5 V computes 65536, one past the register, and is clamped to 65535. Once a low
             // voltage rounds below 0, Convert.ToUInt16 throws OverflowException.
-            if (val >= ushort.MaxValue + 1.0)
+            if (val >= RegisterSteps)
             {
                 val = ushort.MaxValue;
             }
@@ -75,7 +82,7 @@
         {
             // Slope 32768 gives exactly half the range. Slope 65535 gives 65535/65536 of it, about
             // 9999.8 V/s for 10 kV/s.
-            return (Round.RoundSignificant(( (double)slope / (ushort.MaxValue+1.0) ) * scanRange, 5));
+            return (Round.RoundSignificant(ScaleFromRegister(slope, scanRange), 5));
         }
 
         /// <param name="scanRate"></param>
@@ -83,7 +90,20 @@
         /// <returns></returns>
         public static ushort CalcSlopeFromScanRate(double scanRate, double scanRange)
         {
-            return (Convert.ToUInt16((scanRate * (ushort.MaxValue+1.0)) / scanRange));
+            return (Convert.ToUInt16(ScaleToRegister(scanRate, scanRange)));
+        }
+
+        // Gives the part of span that a register value stands for, without rounding.
+        private static double ScaleFromRegister(ushort regVal, double span)
+        {
+            return ((double)regVal / RegisterSteps) * span;
+        }
+
+        // Inverse of ScaleFromRegister. The result is neither rounded nor clamped, so it can lie
+        // outside the register; each caller decides what to do then.
+        private static double ScaleToRegister(double value, double span)
+        {
+            return (value * RegisterSteps) / span;
         }
 
     }
